The bonus tabs ignore any change to the item or money bonus while they are already out. ItemBonus and MoneyBonus are read only when the tabs are next shown, so a bonus gained or lost while the battle menu is hidden leaves the wrong tabs up until the menu has opened and closed again. The tabs should follow both properties while they are out: a tab whose picture changes slides in again, a tab that keeps its picture stays undisturbed, and a tab that is no longer needed disappears at once. Showing from hidden should look as it does today.

Show leaves at its first test whenever m_is_show is true. That flag exists so that a slide starts once per menu transition, since Update polls the menu state every frame. The side effect is that the bonus properties are only looked at on the way from hidden to shown. The header comment says so outright: ItemBonus and MoneyBonus are read only when the tabs are next shown. Nothing in that early return distinguishes "already showing the right thing" from "already showing something".

Take an example. Only the item bonus is set, the menu is hidden, and Show has put bonus_item on tab02 and set m_is_show to true. Now MoneyBonus becomes true. Under the present lines the next call returns immediately, so tab01 stays inactive and the player sees one tab for two bonuses. Under the new lines the flags no longer match the remembered pair, the layout runs, tab01 gets bonus_money and slides in with delay 0.0, and tab02 still holds bonus_item and is left alone.

The least intrusive cure is to remember which pair of bonuses the tabs were laid out for and to let Show through when the current pair differs. I considered reacting in the property setters instead, but a caller that sets both properties one after the other would then trigger two layouts, and the setters know nothing about the menu state. Comparing inside Show takes whatever values hold at the next poll, so the order of assignment within a frame does not matter. MenuBattleMain holds this component as its BonusTab, and the properties keep their names and types, so nothing has to change there.

Letting Show through is not enough by itself, because it ends by starting the slide on both tabs. In the example that would pull tab02 back to its start and slide it in again with the same picture, which looks like a glitch. So I want the picture of each tab before the layout and again after it, and to slide only where the two differ. A small helper gives the sprite name of a tab that is out, and null when the tabs are away or that tab is inactive. Coming from hidden, both old values are null, so every tab in use differs and slides exactly as today, with the same 0.0 and 0.1 delays.

The reverse direction deserves the same care. With only the money bonus, tab02 carries bonus_money; when the item bonus joins it, tab01 takes the money picture and tab02 turns into bonus_item. Both pictures differ from before, so both slide, tab02 again 0.1 s later. When the item bonus is then lost, tab01 goes inactive and tab02 changes back to bonus_money and slides alone. Tab01 does count as changed there, from bonus_money to null, but ShowAnimation skips an inactive tab, so that is harmless.

Losing both bonuses is the case most easily missed. The branch for neither bonus deactivates both tabs and returns, which was fine while it could only be reached with m_is_show false. Now it can be reached with the flag true, so it must set the flag to false itself; otherwise a bonus that comes back would be compared with a stale pair and, if it matched, not be shown until the menu had opened and closed again. I keep the immediate disappearance rather than a slide back, because this branch runs on every frame while the menu stays hidden and would deactivate a sliding tab on the next one anyway.

The flag also has to be set to true before the second comparison, since the helper answers null for everything while it is false. The header and the remark about m_is_show staying false both need rewording, as neither would describe the behaviour any longer.

Tests should pin item to both, money to both, both to one, and one to none and back to the same one, checking activity and sprite name of each tab after the next Update. One more should assert that tab02 does not restart its slide when only tab01 joins. Any existing battle test that relies on the tabs staying stale while out still has to be checked, though that is probably not something one would assert.

@@ -1,8 +1,9 @@
 /*
  * Shows up to two bonus tabs, for item and money bonuses, while the battle menu is hidden, and
  * slides them back while the menu is showing. Update polls the menu state every frame. m_is_show
- * lets Show and Hide act only on a change, so each slide starts once per transition. ItemBonus and
- * MoneyBonus are read only when the tabs are next shown.
+ * lets Show and Hide act only on a change, so each slide starts once per transition. A change to
+ * ItemBonus or MoneyBonus while the tabs are out is picked up on the next Update: only a tab whose
+ * picture changes slides in again, and a tab that is no longer needed disappears at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
     private bool m_is_show = false;
 
+    // The bonuses the tabs were last laid out for. Meaningful only while m_is_show is true.
+    private bool m_shown_item = false;
+    private bool m_shown_money = false;
+
     void Update() {
         // メニューが表示の時は非表示、メニューが非表示の時は表示
         MenuStateCtrl.MenuState state = MenuStateCtrl.GetMenuState(MenuStateCtrl.MenuMask.BattleMenuAll);
@@ -38,11 +43,16 @@
     }
 
     private void Show() {
-        if(m_is_show == true)
+        // While the tabs are out, there is work only when the bonuses differ from what they show.
+        if(m_is_show == true && m_item_bonus == m_shown_item && m_money_bonus == m_shown_money)
             return;
 
+        // The picture on each tab before the layout, to tell below which tabs have to slide.
+        string old_sprite01 = GetShownSprite(m_tab01);
+        string old_sprite02 = GetShownSprite(m_tab02);
+
         // With both bonuses, tab01 shows money and tab02 shows item; with one, only tab02 is used.
-        // With neither, both tabs are hidden and m_is_show stays false, so Show runs again on
+        // With neither, both tabs are hidden and m_is_show ends up false, so Show runs again on
         // every frame while the menu is hidden.
         if(m_item_bonus == true && m_money_bonus == true) {
             m_tab01.spriteName = "bonus_money";
@@ -62,13 +72,29 @@
         } else {
             m_tab01.gameObject.SetActive(false);
             m_tab02.gameObject.SetActive(false);
+            m_is_show = false;
             return;
         }
 
-        // tab02 starts 0.1 s after tab01, and ShowAnimation skips a tab that is inactive.
-        ShowAnimation(m_tab01.gameObject, 0.0f);
-        ShowAnimation(m_tab02.gameObject, 0.1f);
+        // GetShownSprite depends on m_is_show, so it is set before the comparisons below.
+        m_shown_item = m_item_bonus;
+        m_shown_money = m_money_bonus;
         m_is_show = true;
+
+        // tab02 starts 0.1 s after tab01, and ShowAnimation skips a tab that is inactive. A tab
+        // that was already out with the same picture is left alone.
+        if(GetShownSprite(m_tab01) != old_sprite01)
+            ShowAnimation(m_tab01.gameObject, 0.0f);
+        if(GetShownSprite(m_tab02) != old_sprite02)
+            ShowAnimation(m_tab02.gameObject, 0.1f);
+    }
+
+    // Sprite name of a tab that is out, or null while the tabs are away or this one is inactive.
+    private string GetShownSprite(UISprite _tab) {
+        if(m_is_show == false || _tab.gameObject.activeSelf == false)
+            return null;
+
+        return _tab.spriteName;
     }
 
     private void Hide() {
